The draw result holder has no behaviour, so every screen assembles it by hand. Screens copy the animation out of the update response one field at a time. They create accessory before/after pairs themselves and index the dictionary directly, which fails if an entry or the dictionary is missing. They also scan the items to find which are new. The result holder should be buildable straight from the server's draw result. It should record an accessory's before and after states safely in either order, and report which drawn items are new. Existing ways of filling it must keep working.

Right now the update entity deserialises `gacha_results` into a `Result` struct with an `AnimationEffectData`, a list of `AnimationItemData` and a list of `CardData`. The presentation side works with `GachaResultData`, a separate class holding `animation`, `items`, `kind` and a `Dictionary<long, AccessoryDiff>` called `accessory_data`. Apart from the field declarations, nothing connects the two, and `GachaResultData` has no members beyond its four public fields and the implicit parameterless constructor.

In the rest of the program the top controller assigns `result.gacha_results.animation` to its data object's `animation` field, in two separate places. It also builds accessory diffs by hand. It constructs `new AccessoryDiff(null, null)`, fetches `data.accessory_data[item.id]`, and then assigns clones of the stored accessory to `before` and `after`. That indexer lookup is the weak point. If `accessory_data` was never assigned, the lookup throws a null reference. If the before state was never stored for that id, it throws a missing-key exception. The screen has to get the ordering exactly right, and the holder gives it no help.

I want the holder to carry this job itself. First, the `Result` struct gets a `ToResultData(Kind kind)` method that returns a populated `GachaResultData`. The struct already holds the animation and items the holder needs, and only the kind comes from the caller. So the conversion belongs next to the data it reads, and callers no longer pick fields one at a time. Behind it sits a new `GachaResultData(AnimationEffectData, List<AnimationItemData>, Kind)` constructor. That constructor copies the item list into a fresh list, or uses an empty list when given null, and starts `accessory_data` as an empty dictionary.

I considered putting the conversion only in that constructor and leaving `Result` alone. But the top controller's call reads `result.gacha_results...`, so a method on the struct keeps the call short at that site. The constructor still exists for code that has the pieces separately. I also considered a static factory on `GachaResultData` that takes the whole entity. That would tie the presentation class to the network entity type, which it does not depend on today, so I am not doing it.

The parameterless constructor must keep working exactly as it does now. The animation controller does `new GachaResultData()` and then adds to `resultData.items`. Since I am adding an explicit constructor, I also have to declare the empty one, or that call stops compiling. I deliberately leave the empty constructor doing nothing, so `items` and `accessory_data` still start as null on that path. That code probably assigns the list itself before adding. Initialising the fields there could change any null check elsewhere, so I leave that path untouched.

For accessories I add `RecordAccessoryBefore(long id, AccessoryData before)` and `RecordAccessoryAfter(long id, AccessoryData after)`. Both go through a private `GetOrCreateAccessoryDiff`. That helper creates the dictionary if it is null, looks the id up with `TryGetValue`, and stores a fresh `AccessoryDiff(null, null)` when the id is missing. Each record method then sets only its own side and returns the diff. So the call order does not matter: recording the after state first simply leaves `before` null until it arrives. Re-recording one side replaces only that side.

A reader also needs to look a diff up without risking an exception. `GetAccessoryDiff(long id)` returns the stored diff or null, whether the dictionary is null or the key is absent. On `AccessoryDiff` I add an `IsComplete` property that is true only when both `before` and `after` are non-null, so a screen can tell a half-recorded pair from a finished one. The existing two-argument constructor and the public fields stay as they are, so `new AccessoryDiff(null, null)` and direct assignment to `diff.before` keep working.

The last query is `GetNewItems()`. It returns a new list of the items whose `is_new` is true, skipping null entries. It returns an empty list when `items` itself is null, so callers can iterate without guarding. I return a copy rather than a live view, so a caller that changes the returned list does not touch `items`.

Here are two examples. First, a fresh `new GachaResultData()` and an accessory with id 42. Today, `accessory_data[42]` on that object throws because the dictionary is null. After the change, `RecordAccessoryBefore(42, a)` creates the dictionary and an entry with `before = a` and `after = null`, so `IsComplete` is false. A following `RecordAccessoryAfter(42, b)` fills the same entry, giving `before = a`, `after = b` and `IsComplete` true. `GetAccessoryDiff(7)` on the same object returns null instead of throwing.

Second, a `Result` whose `items` holds three entries with `is_new` equal to true, false and true. Calling `ToResultData` on it yields a holder with the same animation reference, a separate three-item list and an empty `accessory_data`. `GetNewItems()` on that holder returns the first and third items. Adding a fourth item to the original `Result.items` afterwards leaves the holder's list at three.

Comments need attention too. The header currently says `GachaResultData` is a plain holder, which will no longer be true, so I rewrite that sentence to describe the conversion and the new accessory and new-item behaviour. I keep the description of the request and the path placeholders unchanged. I also leave alone every field name, the request constructor's argument order, and the wire shape of `Result`, because the server response and the standalone stub depend on them.

A test should pin down several behaviours. `ToResultData` with a null `items` gives an empty list rather than null, and it copies the list instead of aliasing it. Recording after before before, and before before after, both end in the same complete diff. `GetAccessoryDiff` returns null for an unknown id on both a fresh and a populated holder. `GetNewItems` ignores null entries and handles a null `items`. Finally, `new GachaResultData()` still leaves both collections null.

@@ -2,9 +2,10 @@
  * Defines the data shapes for a gacha transaction update call and the animation results it
  * returns. Request carries the gacha, lineup and transaction ids and builds its endpoint by
  * filling the path configured for GachaTransactionUpdateEntity. The entity's gacha_results then
- * holds the animation effect, the drawn items and the cards changed by the draw. GachaResultData,
- * AnimationItemData and AccessoryDiff are plain holders for presenting results, with accessory
- * changes kept as before/after pairs keyed by a long.
+ * holds the animation effect, the drawn items and the cards changed by the draw, and can turn
+ * itself into a GachaResultData for presentation. GachaResultData records accessory changes as
+ * before/after pairs keyed by a long, in either order, and answers which drawn items are new;
+ * AnimationItemData and AccessoryDiff are plain holders.
  */
 using System.Collections.Generic;
 using Y3.Data;
@@ -48,6 +49,15 @@
             public AnimationEffectData animation;
             public List<AnimationItemData> items;
             public List<CardData> update_cards;
+
+            /// <summary>
+            /// Builds the presentation holder for this draw: the animation is shared, the item list
+            /// is copied, and no accessory diffs are recorded yet.
+            /// </summary>
+            public GachaResultData ToResultData(Kind kind)
+            {
+                return new GachaResultData(animation, items, kind);
+            }
         }
     }
     public class GachaResultData
@@ -56,6 +66,95 @@
         public List<AnimationItemData> items;
         public Kind kind;
         public Dictionary<long, AccessoryDiff> accessory_data;
+
+        /// <summary>
+        /// Leaves every field unset, including items and accessory_data.
+        /// </summary>
+        public GachaResultData()
+        {
+        }
+
+        /// <summary>
+        /// Copies the drawn items into a new list (null gives an empty list) and starts with an
+        /// empty accessory_data.
+        /// </summary>
+        public GachaResultData(AnimationEffectData animation, List<AnimationItemData> items, Kind kind)
+        {
+            this.animation = animation;
+            this.items = items != null ? new List<AnimationItemData>(items) : new List<AnimationItemData>();
+            this.kind = kind;
+            accessory_data = new Dictionary<long, AccessoryDiff>();
+        }
+
+        /// <summary>
+        /// Stores the state before the draw for the id, creating the entry if needed and keeping
+        /// any after state already recorded.
+        /// </summary>
+        public AccessoryDiff RecordAccessoryBefore(long id, AccessoryData before)
+        {
+            var diff = GetOrCreateAccessoryDiff(id);
+            diff.before = before;
+            return diff;
+        }
+
+        /// <summary>
+        /// Stores the state after the draw for the id, creating the entry if needed and keeping
+        /// any before state already recorded.
+        /// </summary>
+        public AccessoryDiff RecordAccessoryAfter(long id, AccessoryData after)
+        {
+            var diff = GetOrCreateAccessoryDiff(id);
+            diff.after = after;
+            return diff;
+        }
+
+        /// <summary>
+        /// Returns the diff recorded for the id, or null when none exists.
+        /// </summary>
+        public AccessoryDiff GetAccessoryDiff(long id)
+        {
+            AccessoryDiff diff;
+            if (accessory_data != null && accessory_data.TryGetValue(id, out diff))
+            {
+                return diff;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the drawn items flagged as new; empty when items is null.
+        /// </summary>
+        public List<AnimationItemData> GetNewItems()
+        {
+            var result = new List<AnimationItemData>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (var item in items)
+            {
+                if (item != null && item.is_new)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        AccessoryDiff GetOrCreateAccessoryDiff(long id)
+        {
+            if (accessory_data == null)
+            {
+                accessory_data = new Dictionary<long, AccessoryDiff>();
+            }
+            AccessoryDiff diff;
+            if (!accessory_data.TryGetValue(id, out diff))
+            {
+                diff = new AccessoryDiff(null, null);
+                accessory_data[id] = diff;
+            }
+            return diff;
+        }
     }
     public class AnimationEffectData
     {
@@ -95,6 +194,13 @@
     {
         public AccessoryData before;
         public AccessoryData after;
+        /// <summary>
+        /// True once both the before and after states have been recorded.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return before != null && after != null; }
+        }
         public AccessoryDiff(AccessoryData before, AccessoryData after)
         {
             this.before = before;
